A protocol line that cannot be read still becomes an ordinary entry, with the current time as its date and a fixed German text as its status. Code that lists or checks a protocol can only recognise such an entry by comparing that text, and is not told what was wrong. Make it possible to ask an entry read from a line whether it was read properly, what the reason was if not, and what the line originally said. An unreadable date should count as a problem too. Displayed columns, existing property values and the stored line format must stay as they are.

The class turns one stored protocol line into an entry, and it is deliberately forgiving. A line that fits no known layout ends in the default branch of Parse, which builds a marker entry: the current time as date, user number 0, mostly empty fields, the raw line behind "Zeile: " in the info text, and "<UNGÜLTIGER EINTRAG>" as state. Reading a file therefore does not stop at such a line, and I want to keep that.

The weakness is that the marker looks like any other entry. The only thing that sets it apart is the state literal, which sits inside the return statement and is not available under a name. Anyone who wants to count damaged lines or sort them to the end has to repeat that German text. The date makes it worse, because DateTime.Now places a damaged line among the newest entries although nothing is known about when it was written.

The reason is lost as well. By the comment above the length check, 12 or more separated fields end as an invalid entry, and so do lines whose count fits neither the separator layouts nor the pipe fallback. A stray separator character in a field and a completely foreign line both arrive with the same state. The person looking at it has to count fields in the info text by hand.

There is a second, quieter case. A line can have the right number of fields and still carry a date that makes no sense. As far as I can judge, MiniUtil.ToDateTime then returns DateTime.MinValue rather than throwing; that still has to be checked against its code. Such an entry appears with a date in the year 1 and nothing else to say that its first field was unreadable. It belongs to the same question, namely whether the line was read properly.

I settle on three read-only facts on the entry: IsValid, ReadError and RawLine. ReadError holds a short German reason or null, and IsValid is derived from it, so the two cannot contradict each other. RawLine holds exactly the text that was handed to the string constructor. An entry built from individual values never goes through parsing, so it has a null ReadError, a null RawLine and counts as valid.

Throwing from the constructor would be the more usual way to signal a bad line, but it would break the reader. EWFProtocol.GetEntries creates entries with new EWFProtocolEntry(line) and then compares the application, so it relies on getting an object for each line. Simply publishing the state text as a constant would be smaller, yet it would still leave callers comparing strings and would say nothing about the reason or about dates.

Display needs care. The existing properties carry DisplayName attributes, which suggests that entries are bound to a grid that generates its columns from the properties. Three more public properties could then turn up as extra columns. I mark them with Browsable(false), which comes from System.ComponentModel just as DisplayName does. A grid that ignores this attribute would show them, so whichever control is in use deserves a quick look.

Take the line "Neustart". Today it yields the marker with info text "Zeile: Neustart" and state "<UNGÜLTIGER EINTRAG>", and nothing more. With the new lines those values are identical, and in addition IsValid is false, RawLine is "Neustart" and ReadError is "Unerwartete Feldanzahl: 1 (mit '|': 1)". Both counts matter there, because a short line is tried with the pipe character as well and either layout might have been the intended one.

Now take a line with twelve fields under SEPARATOR, for example because one value contains that character. The length check skips the pipe fallback for it, so today it becomes the same anonymous marker. Afterwards the reason reads "Unerwartete Feldanzahl: 12", without a pipe count, since no pipe split took place. To report this correctly I keep the first count in a local before args can be replaced by the fallback; otherwise the default branch would only know the last split.

A marker can also be written out again, because ToString treats it like every other entry. If the raw line contained no separator, the result has exactly eleven fields and is read back as a regular line whose state happens to be the marker text. I do not want it to become valid by that detour, so the state is compared with the constant after parsing and gives its own reason. If the raw line did contain separators, the written line has more than eleven fields and is caught by the count anyway.

The order of these checks matters a little. A reason set by the default branch wins, because it is the most precise one. The marker state comes next, and the date is examined last. The markers themselves already carry a reason or the marker state, so they never reach the date check. A stored line whose date really is the first moment of year 1 would be reported as unreadable too; for a protocol of real events I accept that, and the property comment says that MinValue is treated this way.

Both later checks belong in ParseInto, through a small helper, because every line read by the string constructor passes there regardless of which layout matched. Putting them into each return of Parse would spread the same condition over all layouts and invite one being forgotten. ParseInto also has the untouched line in value, so that is the natural place to fill RawLine. The setters are private, so a caller cannot declare a damaged line sound.

The stored format stays out of this. ToString keeps writing the same eleven fields, and the three new facts are not part of the line; its comment should say so, because someone might otherwise expect the reason to survive saving. The date of the marker stays DateTime.Now, and the state and info text keep their wording, since code elsewhere may well compare them. Filtering by application behaves as before, because Application is filled exactly as it is today.

Tests should pin down the one-field line and the twelve-field line with their exact reasons, and that state and info text are unchanged in both. A well-formed eleven-field line should give IsValid true, ReadError null and RawLine equal to the input. The same line with "abc" as its date should be invalid with "Datum nicht lesbar", which also settles my assumption about MiniUtil. Finally, a marker written by ToString and read again must remain invalid, and an entry created from values must be valid with no raw line.

@@ -14,6 +14,11 @@
     /// </summary>
     public const string SEPARATOR = "ɕ";
 
+    /// <summary>
+    /// Status eines Eintrages, dessen Zeile keinem bekannten Format entspricht
+    /// </summary>
+    private const string INVALID_STATE = "<UNGÜLTIGER EINTRAG>";
+
     #region Properties
 
     /// <summary>
@@ -81,6 +86,30 @@
     /// </summary>
     [DisplayName("Status")]
     public string State { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob der Eintrag einwandfrei gelesen wurde.
+    /// Bei Einträgen, die aus Einzelwerten erzeugt wurden, immer true.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsValid
+    {
+      get { return this.ReadError == null; }
+    }
+
+    /// <summary>
+    /// Grund, warum die Zeile nicht einwandfrei gelesen werden konnte, sonst null.
+    /// Ein Datum mit dem Wert DateTime.MinValue gilt dabei als nicht lesbar.
+    /// </summary>
+    [Browsable(false)]
+    public string ReadError { get; private set; }
+
+    /// <summary>
+    /// Unveränderte Zeile, aus der der Eintrag gelesen wurde.
+    /// Null bei Einträgen, die aus Einzelwerten erzeugt wurden.
+    /// </summary>
+    [Browsable(false)]
+    public string RawLine { get; private set; }
 
     #endregion Properties
     #region Konstruktoren
@@ -119,7 +148,10 @@
     }
 
     /// <summary>
-    /// Konstruktor aus einem String, getrennt durch SEPARATOR
+    /// Konstruktor aus einem String, getrennt durch SEPARATOR.
+    /// Eine Zeile in unbekanntem Format löst keine Ausnahme aus, sondern ergibt einen
+    /// gekennzeichneten Eintrag. Ob und warum das Lesen misslungen ist, steht in
+    /// IsValid und ReadError, die ursprüngliche Zeile in RawLine.
     /// </summary>
     /// <param name="value"></param>
     public EWFProtocolEntry(string value)
@@ -146,6 +178,8 @@
       entry.Destination = newEntry.Destination;
       entry.InfoText = newEntry.InfoText;
       entry.State = newEntry.State;
+      entry.ReadError = FindReadError(newEntry);
+      entry.RawLine = value;
     }
 
     private EWFProtocolEntry Parse(string value)
@@ -155,6 +189,8 @@
       string[] args = value.Split(SEPARATOR.ToCharArray());
       DateTime date = DateTime.MinValue;
       int rmUserNumber = 0;
+      // Anzahl merken, da args beim Versuch mit '|' neu belegt wird
+      int separatorFields = args.Length;
       // A count of 11 or more skips the pipe fallback; only counts 9, 10 and exactly 11 are
       // mapped, so 12 or more ends as an invalid entry.
       if (args.Length != 9 && args.Length != 10 && args.Length < 11) // 9/10/11 Element bei CSV-Split
@@ -185,12 +221,50 @@
         default:
           // Unparseable lines are kept as a marker entry with the raw line in the info text and
           // the current time as date, so reading never fails on a bad line.
-          return new EWFProtocolEntry(DateTime.Now, 0, "", "", "", "", "", "", "", "Zeile: " + value, "<UNGÜLTIGER EINTRAG>");
+          EWFProtocolEntry invalid = new EWFProtocolEntry(DateTime.Now, 0, "", "", "", "", "", "", "", "Zeile: " + value, INVALID_STATE);
+          invalid.ReadError = DescribeFieldCount(separatorFields, args.Length);
+          return invalid;
       }
     }
 
     /// <summary>
-    /// String-Repräsentation, Trennzeichen ist SEPARATOR
+    /// Ermittelt, warum ein gelesener Eintrag nicht als einwandfrei gilt
+    /// </summary>
+    /// <param name="entry">Ergebnis von Parse</param>
+    /// <returns>Grund oder null, wenn nichts zu beanstanden ist</returns>
+    private static string FindReadError(EWFProtocolEntry entry)
+    {
+      // Beim Zerlegen bereits festgestellter Grund ist am genauesten
+      if (entry.ReadError != null) return entry.ReadError;
+
+      // Ein gekennzeichneter Eintrag kann erneut gespeichert worden sein und hat dann
+      // wieder die richtige Feldanzahl
+      if (entry.State == INVALID_STATE) return "Zeile war bereits als ungültig gekennzeichnet";
+
+      if (entry.Date == DateTime.MinValue) return "Datum nicht lesbar";
+
+      return null;
+    }
+
+    /// <summary>
+    /// Beschreibt die unpassende Feldanzahl einer Zeile
+    /// </summary>
+    /// <param name="separatorFields">Anzahl Felder bei Trennung durch SEPARATOR</param>
+    /// <param name="pipeFields">Anzahl Felder bei Trennung durch '|', nur bei weniger als 9 Feldern von Bedeutung</param>
+    /// <returns></returns>
+    private static string DescribeFieldCount(int separatorFields, int pipeFields)
+    {
+      string text = "Unerwartete Feldanzahl: " + separatorFields;
+
+      // Bei mehr als 11 Feldern wird '|' gar nicht erst versucht
+      if (separatorFields > 11) return text;
+
+      return text + " (mit '|': " + pipeFields + ")";
+    }
+
+    /// <summary>
+    /// String-Repräsentation, Trennzeichen ist SEPARATOR.
+    /// IsValid, ReadError und RawLine gehören nicht zum Zeilenformat und werden nicht ausgegeben.
     /// </summary>
     /// <returns></returns>
     public override string ToString()
